External return data that cannot be used still decides how a scanned container is sorted. An unrecognised delivery type leaves the position with whatever status and position type it already had. Type 03 without a customer number blanks the plant of an unlocked container, and the locking types without any customer number leave a lock type with no lock number. In all these cases the container should stay untouched and be handled as if no external return data existed: tested against the sorting area, with the usual question or message, and no external return passed on. Usable data must work as today.

The weak spot is the condition that decides whether external return data takes over. Today it asks only whether the data exists and whether DeliveryType is non-empty. Once both hold, the sorting area's own test is skipped, although nothing has yet established that the data can produce a decision.

The clearest failure is a delivery type the switch does not know. The comment above the condition says it outright: other types leave Status and PositionType unchanged. The helper is then chosen from a PositionType that this scan never set. If the position is fresh, that is whatever its default is; if it has been through here before, it is the previous decision. Either way the result depends on history instead of on the container.

The second failure is in the data behind the known types. For 03, a container without a numbered lock has its Plant overwritten with the customer number. If that number is empty, the container loses its plant and gets nothing useful in return. Every later comparison of Plant against the session plant then works on a blank value.

The third sits in SetOfflineLock. It takes the delivered customer number and falls back to the customer number when the first is empty, but never considers that the second may be empty as well. It then writes LockType 01 together with an empty LockNumber. The checks in Is4Empties and Is4Fulls both demand type 01 and a non-empty number before they treat a container as locked, so this method can create a lock that the rest of the class does not recognise.

These share one cause: the data is trusted because it is present, not because it can be applied. So I want one question asked before anything is written: can this data be applied to this container? If the answer is no, I drop the reference and let the existing sorting area path run. An empty delivery type already takes that path, so an unusable one joining it is the least surprising outcome.

I considered a default case in the switch that resets the position to None. That cures the stale state, but it refuses a container the sorting area might accept perfectly well, and it does nothing for the two empty-number cases. A dedicated message would be friendlier, but it needs a new text resource, and the existing path already asks or reports when the container does not fit.

I also considered guarding inside SetOfflineLock alone, by skipping the write when no number is available. By then the switch has already started deciding, and the position would probably still be marked for delivery without a lock to deliver against. The decision has to come before the first assignment, which is why the check sits ahead of the switch and not inside it.

The check depends on the container as well as on the data. A container that already has type 01 and a number needs nothing from the external return: for 03 it keeps its lock and is delivered, and SetOfflineLock leaves an existing number alone. Such a container must keep working even when both customer numbers are empty, so CanApplyExternalReturn tests the lock first and looks at the numbers only if there is none.

That makes the meaning of a lock matter in five places: the 03 case, both area checks, SetOfflineLock and the new check. If one of them drifted, the check could let through something the others reject. I therefore give the rule one home in HasNumberedLock, with the same two comparisons as before, and do the same for the choice of lock number in GetOfflineLockNumber, so the number that is checked is the number that is written.

Take an unlocked container with LockType and LockNumber both empty, and data of type 01 with both customer numbers empty. Today SetOfflineLock sees a type other than 01, sets LockType to 01 and assigns the empty CustomerNumber, leaving 01 with no number. With the new lines HasNumberedLock is false, GetOfflineLockNumber gives an empty string, CanApplyExternalReturn returns false, and the container keeps both empty values while the sorting area decides. If CustomerNumber is 4711 instead, both versions end with LockType 01 and LockNumber 4711.

Now take delivery type 04. Today the condition is true, no case matches, and a position that arrives with GoodsMovement still has GoodsMovement afterwards. With the new lines the default case returns false, the reference becomes null, and the position goes through the sorting area test, whatever it held before. For type 03 with an empty CustomerNumber and no lock, the Plant likewise survives instead of being blanked.

SetOfflineLock gets shorter along the way, and its outcomes need care. A container with type 01 and a number is left alone, as now. One with type 01 and no number gets the number; the type is assigned 01 again, which is the value it already has. One with any other type gets both, even if it carries a number under that other type, which is also what happens today. For the new emptiness tests I use string.IsNullOrEmpty, because CustomerNumber for type 03 was only ever assigned there, and a plain Equals call would throw on a null value.

Callers notice little. SortingAreaHelperFactory.GetInstance is called with a sorting area and a position from the abstract helper and from the add-container operation, and its signature stays. What differs is that unusable data can now lead to the question about the other status or to the not-processable message, and that the helper receives null for the external return. The helpers probably cope with null, since a position decided by the sorting area is given none today, but that is worth a look. The documented oddity of handing back data with an empty delivery type when the container fits neither status also disappears, because that data is dropped as well.

Tests should pin the unknown type first, with a position that already carries a PositionType, to show that the old value does not survive. Then come type 03 and one of the locking types with empty numbers, checking that Plant, LockType and LockNumber are unchanged. The other side matters equally: an existing numbered lock with empty customer numbers must still follow the external return, and an empty delivered number with a filled customer number must still lock with the latter.

@@ -2,10 +2,11 @@
  * Picks the sorting-area helper for a scanned container list position after deciding its Status
  * and PositionType and writing them onto the position. GetContainerMode first looks for external
  * return data when the EXTERNAL_RETURN user parameter is active, and maps its delivery type to
- * status, position type and, for some types, an offline lock. Otherwise it tests the container
- * against the sorting area's status, asks the user when the container fits the other status, and
- * reports containers that fit neither. GetInstance then chooses the helper from the resulting
- * PositionType, so GetContainerMode must run first.
+ * status, position type and, for some types, an offline lock. Data with an unknown delivery type,
+ * or without the customer number its type needs, is ignored. Without usable data it tests the
+ * container against the sorting area's status, asks the user when the container fits the other
+ * status, and reports containers that fit neither. GetInstance then chooses the helper from the
+ * resulting PositionType, so GetContainerMode must run first.
  */
 using System;
 using Vallalor.Babel.BO;
@@ -50,9 +51,10 @@
         }
 
         /// <summary>
-        /// Returns the external return data when it was found with a non-empty delivery type. It
-        /// also returns that data when it was found with an empty delivery type and the container
-        /// fits neither status. Every other path returns null.
+        /// Returns the external return data only when it decided the position. Data that cannot be
+        /// applied to the container is treated as if none had been found: the container is left
+        /// as it is, the sorting area decides, and null is returned. Every path sets Status and
+        /// PositionType, so nothing is carried over from an earlier scan.
         /// </summary>
         protected ExternalReturn GetContainerMode(ContainerListPosition clp, Process.SortingArea sortArea)
         {
@@ -63,8 +65,16 @@
                 externalReturn = instance.session.GetExternalReturnData(clp.Barcode);
             }
 
-            // Delivery types other than the four listed leave Status and PositionType unchanged.
-            if (externalReturn != null && !externalReturn.DeliveryType.Equals(string.Empty))
+            // Must be decided before the switch, which starts writing to the position and the
+            // container straight away. Dropped data is not handed to the helper either.
+            if (externalReturn != null && !CanApplyExternalReturn(clp.Container, externalReturn))
+            {
+                externalReturn = null;
+            }
+
+            // Only the delivery types accepted by CanApplyExternalReturn get here, so a type added
+            // to the switch has to be added there as well.
+            if (externalReturn != null)
             {
                 switch (externalReturn.DeliveryType)
                 {
@@ -72,9 +82,9 @@
                         clp.Status = SelectionItemType.Empties;
                         // For '03', a container with lock type '01' and a lock number keeps its
                         // lock and is delivered. Otherwise its Plant is overwritten with the
-                        // customer number and it goes to a goods movement.
-                        if (clp.Container.LockType.Equals("01")
-                            && !clp.Container.LockNumber.Equals(string.Empty))
+                        // customer number, which is known to be filled at this point, and it goes
+                        // to a goods movement.
+                        if (HasNumberedLock(clp.Container))
                         {
                             clp.PositionType = ContainerListPositionType.Delivery;
                         }
@@ -191,8 +201,7 @@
         {
             IContainer cont = clp.Container;
 
-            if (cont.LockType.Equals("01")
-                && !cont.LockNumber.Equals(string.Empty))
+            if (HasNumberedLock(cont))
             {
                 clp.PositionType = ContainerListPositionType.Delivery;
                 return true;
@@ -220,8 +229,7 @@
         protected bool Is4Fulls(ContainerListPosition clp)
         {
             IContainer cont = clp.Container;
-            if (cont.LockType.Equals("01")
-                && !cont.LockNumber.Equals(string.Empty))
+            if (HasNumberedLock(cont))
             {
                 clp.PositionType = ContainerListPositionType.Delivery;
                 return true;
@@ -250,25 +258,60 @@
         }
 
         /// <summary>
+        /// Tells whether the external return data can decide the position of this container. The
+        /// delivery type must be one that GetContainerMode handles. A container that already has a
+        /// numbered lock keeps it and needs no customer number. Any other container needs one:
+        /// for '03' it becomes the Plant, for the remaining types it becomes the lock number.
+        /// Nothing is written here.
+        /// </summary>
+        protected bool CanApplyExternalReturn(IContainer container, ExternalReturn externalReturn)
+        {
+            switch (externalReturn.DeliveryType)
+            {
+                case "03":
+                    return HasNumberedLock(container)
+                        || !string.IsNullOrEmpty(externalReturn.CustomerNumber);
+                case "01":
+                case "02":
+                case "11":
+                    return HasNumberedLock(container)
+                        || !string.IsNullOrEmpty(GetOfflineLockNumber(externalReturn));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A container counts as locked only with lock type '01' and a lock number. The type
+        /// without a number is not a lock.
+        /// </summary>
+        protected bool HasNumberedLock(IContainer container)
+        {
+            return container.LockType.Equals("01")
+                && !container.LockNumber.Equals(string.Empty);
+        }
+
+        /// <summary>
         /// The lock number is the delivered customer number, or the customer number when that is
-        /// empty. A container without lock type '01' gets both the type and the number. One already
-        /// locked with '01' only has an empty number filled, so an existing number is kept.
+        /// empty. The result is empty when both are.
+        /// </summary>
+        protected string GetOfflineLockNumber(ExternalReturn externalReturn)
+        {
+            return externalReturn.DeliveredCustomerNumber.Equals(string.Empty) ?
+                   externalReturn.CustomerNumber : externalReturn.DeliveredCustomerNumber;
+        }
+
+        /// <summary>
+        /// Gives the container lock type '01' and the lock number from the external return data.
+        /// A container that already has a numbered lock is left alone, so an existing number is
+        /// kept. CanApplyExternalReturn has made sure that there is a number to set.
         /// </summary>
         protected void SetOfflineLock(IContainer container, ExternalReturn externalReturn)
         {
-            if (!container.LockType.Equals("01"))
+            if (!HasNumberedLock(container))
             {
                 container.LockType = "01";
-                container.LockNumber = externalReturn.DeliveredCustomerNumber.Equals(string.Empty) ?
-                                       externalReturn.CustomerNumber : externalReturn.DeliveredCustomerNumber;
-            }
-            else
-            {
-                if (container.LockNumber.Equals(string.Empty))
-                {
-                    container.LockNumber = externalReturn.DeliveredCustomerNumber.Equals(string.Empty) ?
-                                           externalReturn.CustomerNumber : externalReturn.DeliveredCustomerNumber;
-                }
+                container.LockNumber = GetOfflineLockNumber(externalReturn);
             }
         }
     }
